Dismissing the friend-invite dialog without inviting anyone can throw an exception in the popup's invite-result handling. The handler assumes every successful response is a JSON object with the invited ids as a list under "to". A cancelled dialog, an empty response, ids sent as one comma-separated string, or ids sent as separate "to[0]", "to[1]" entries all make it throw. The player gets no feedback, and invites that did go out are never reported to the server.

Cancelling should quietly do nothing, and every one of these response shapes should produce the same friend request.

The invite button calls FB.AppRequest and hands the outcome to ARCallback. When result.Error is empty, the callback deserializes result.Text into a dictionary and reads dict["to"] as a List<object>. It then builds one double per entry, using -1 for an entry that fails to parse or is already in the player's Facebook friend list, and passes the array to RequestAddFriend. The comment above the lookup says it outright: the response must carry the invited ids as a list under "to". Nothing in the code backs that up.

There are three ways this breaks. If result.Text is null, empty or not a JSON object, dict is null and the indexer throws a NullReferenceException. If the response is an object with no "to" key, which is the usual answer for a dialog the player closed or cancelled, the Dictionary indexer throws KeyNotFoundException. If "to" is present but is not a list, for instance a single string "5,7", the "as" cast gives null and ids.Count throws. In all three cases the exception escapes a Facebook callback, no message is shown, and RequestAddFriend is never sent. In the last case that means invitations which really went out are silently lost.

A cancelled dialog is not an error from the player's point of view. The login path already treats cancellation as its own case. The invite path should be quieter than that: no popup and no request. An actual result.Error still goes through the existing "Error Response" popup, unchanged.

Some platforms probably report the invited ids in a different form than a list under "to". One is a comma-separated string under "to". Another is a set of flat keys "to[0]", "to[1]" and so on, which is how the ids look once they are turned from URL parameters into a dictionary. I can't be sure which platform sends which. The handler doesn't need to know, as long as all three shapes produce the same ordered list of id strings.

My plan is to pull id extraction into its own private method that takes the raw response text and always returns a List<string>, never null. It returns an empty list when the text is empty, when it doesn't deserialize into a Dictionary<string, object>, when the object is marked as cancelled, or when neither "to" nor "to[0]" is there. ARCallback then returns early when the list is empty. The existing loop stays as it is: ids[i].ToString() on a string is a no-op, and the -1 rule and slot ordering are untouched.

Why not wrap the old body in a try/catch? That would stop the crash, but it would still drop the string and indexed shapes, so real invites would still go unreported. Checking dict.ContainsKey("to") alone has the same gap. Parsing the shapes explicitly is the only option that reports every invite the dialog actually sent.

For the list shape I want to keep today's one-slot-per-entry rule exactly. Every entry becomes a string, and a null entry becomes string.Empty instead of throwing. TryParse then fails on that empty string and the slot becomes -1, the same treatment any unparseable id gets today. For the comma-separated string and the indexed keys, the entries come from splitting or from loose values. There I trim each piece and skip empty ones, because a trailing comma in "5,7," is not an invited person and shouldn't turn into a -1 slot. The indexed form is read by counting up from "to[0]" and stopping at the first missing index, which keeps the dialog's order.

Cancellation detection gets its own small helper. It reads a "cancelled" key, if one exists, and tests it with bool.TryParse on its string form. MiniJSON turns a JSON true into a boolean whose ToString is "True", and bool.TryParse accepts that. A string "true" is also accepted. Anything unparseable, or false, is treated as not cancelled, and extraction carries on to look for ids. If "cancelled" is true, the ids are ignored even when some are present.

Two behaviours change in a way a caller could notice. A response whose "to" is an explicit empty list used to send RequestAddFriend with a zero-length array. Now it sends nothing. Nobody was invited, so the server has nothing to record. This fits the rule that an empty invite result means no request. The other is a response marked as cancelled that still lists ids under "to", which used to send them and now sends nothing; everything else about what reaches RequestAddFriend stays the same for responses that worked before.

Worked examples. For Text {"request":"1","to":["5","x"]}, with 5 not yet a friend, the current code sends [5, -1], and so does the new code, since the list path keeps both entries and the loop is unchanged. For Text {"cancelled":true}, the current code throws KeyNotFoundException at dict["to"]. The new code sees the cancelled flag, returns an empty list, and ARCallback returns without a popup or request.

Two more. For Text {"request":"1","to":"5,7"}, the current cast gives null and ids.Count throws. The new code splits the string and sends [5, 7] when neither is a friend yet. For Text {"request":"1","to[0]":"5","to[1]":"7"}, the current code throws at dict["to"], and the new code walks the indexed keys and also sends [5, 7]. A null result.Text used to crash on the dictionary lookup and is now an empty list.

There are two comments to fix. The one claiming the response must carry a list under "to" is replaced by one explaining the quiet return for a cancelled or empty result. The note in OnClickEvent that the outcome is handled in ARCallback gets a mention that this covers a closed dialog. I'll also extend the header comment at the top of the class with one sentence on how the invite result is read, because it currently says nothing about the invite result.

I am not touching LoginCallback. It checks result.Error != null, while ARCallback uses IsNullOrEmpty. That inconsistency is real, but it belongs to the login flow and is a separate question. The friend-list Contains check, the -1 placeholder and the RequestAddFriend argument type all stay, because the server probably relies on that array format.

A test should feed ARCallback, or the extraction method directly, each of the following: a list under "to", a comma string with a trailing comma and spaces, indexed keys with a gap (reading must stop at the gap), {"cancelled":true} together with a "to" list, an empty string, a JSON array instead of an object, and an explicit empty list. It should check the resulting id order, check that -1 still marks unparseable or already-friend ids, and check that no request and no popup appear for the empty and cancelled cases.

@@ -5,7 +5,9 @@
  * the count text and hides the stamps above the reached tier. It then checks the session the same
  * way as the first popup: directly, or after FB.Init, a two-second wait and FB.Login. registFB
  * enables the invite button unless the session id parses and differs from the stored id, and a
- * mismatch, error or cancelled login leads to RequestLeaveFaceBook(0).
+ * mismatch, error or cancelled login leads to RequestLeaveFaceBook(0). The invite dialog's result
+ * is read whether it lists the ids under "to" as a list, as one comma-separated string or as
+ * "to[0]", "to[1]", ... keys; a cancelled or empty result sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,7 +229,8 @@
 		} else if(go.name == "FaceFriendsBtn")
 		{
 			string appText = GameDataManager.GetInstance().GetLang("UI_FACEBOOK_INVITE");
-			// The dialog's outcome is handled in ARCallback.
+			// The dialog's outcome, including a closed or cancelled dialog, is handled in
+			// ARCallback.
 			FacebookDelegate fcb = this.ARCallback;
 			FB.AppRequest(appText, null, null, null, null, string.Empty, string.Empty, fcb);
 		}
@@ -264,9 +267,11 @@
 		{
 			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0,"Error Response:\n" + result.Error,string.Empty,null);
 		} else {
-			// The response JSON must carry the invited ids as a list under "to".
-			var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-			List<object> ids = dict["to"] as List<object>;
+			// A closed or cancelled dialog comes back without invited ids. That is the player's
+			// own choice rather than an error, so nothing is shown and no request is sent.
+			List<string> ids = GetInvitedIds(result.Text);
+			if (ids.Count == 0)
+				return;
 			// The array keeps one slot per invited id, in the same order; ids that don't parse or
 			// are already in the player's friend list become -1. For ids "5" and "x", with 5 not
 			// yet a friend, the array is [5, -1].
@@ -283,4 +288,64 @@
 			SMSendManager.GetInstance().RequestAddFriend(to);
 		}
 	}
+
+	/// <summary>
+	/// Reads the invited ids from the app request response, in the order the dialog lists them.
+	/// A list under "to" keeps one entry per element, a null element becoming an empty string.
+	/// A single string under "to" is split at commas, and without "to" the "to[0]", "to[1]", ...
+	/// keys are read until the first missing index; in both of these, empty pieces are skipped.
+	/// An empty text, a response that is not a JSON object or one marked as cancelled gives an
+	/// empty list.
+	/// </summary>
+	private List<string> GetInvitedIds(string text)
+	{
+		List<string> ids = new List<string>();
+		if (string.IsNullOrEmpty(text))
+			return ids;
+		
+		var dict = Json.Deserialize(text) as Dictionary<string, object>;
+		if (dict == null || IsCancelled(dict))
+			return ids;
+		
+		object to;
+		if (dict.TryGetValue("to", out to) && to != null)
+		{
+			List<object> list = to as List<object>;
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; ++i)
+					ids.Add(list[i] == null ? string.Empty : list[i].ToString());
+			}
+			else
+			{
+				string[] parts = to.ToString().Split(',');
+				for (int i = 0; i < parts.Length; ++i)
+					AddInvitedId(ids, parts[i]);
+			}
+			return ids;
+		}
+		
+		object indexed;
+		for (int i = 0; dict.TryGetValue("to[" + i + "]", out indexed); ++i)
+			AddInvitedId(ids, indexed);
+		return ids;
+	}
+
+	private void AddInvitedId(List<string> ids, object value)
+	{
+		if (value == null)
+			return;
+		string text = value.ToString().Trim();
+		if (text.Length > 0)
+			ids.Add(text);
+	}
+
+	private bool IsCancelled(Dictionary<string, object> dict)
+	{
+		object cancelled;
+		if (!dict.TryGetValue("cancelled", out cancelled) || cancelled == null)
+			return false;
+		bool flag;
+		return bool.TryParse(cancelled.ToString(), out flag) && flag;
+	}
 }
